Once the restart tile is pinned, the app bar button becomes a dead end. Pressing it only reports "You already pinned the restart tile." and offers no way to take the tile back off the start screen from inside the app.

A pinned restart tile is risky: one tap can restart the phone, possibly without asking, depending on the stored setting. So a user who wants it gone should be able to remove it in the same place they pinned it.

The button should stay as it is when no tile is pinned. When a restart tile is already pinned, it should offer to remove it and only do so after the user agrees.

The app bar handler looks for an existing restart tile by searching ShellTile.ActiveTiles for the first tile whose NavigationUri contains "parameter=tile". If none is found, it builds a StandardTileData and calls ShellTile.Create with "/MainPage.xaml?parameter=tile". Otherwise it shows a plain message box saying the tile is already pinned. That message has only an OK button and changes nothing. Pinning is one-way from the app's point of view; removal is left to the start screen's own unpin gesture.

That matters more here than for an ordinary shortcut. OnNavigatedTo calls rebootPhone as soon as the "parameter" query is present. With the "messageBox" flag false, rebootPhone goes straight to Phone.OS.Shutdown(EWX.RESTARTPHONE) with no dialog. A user who has turned asking off and wants the tile gone should be able to do that from the button that put it there.

I want the "already pinned" branch to ask whether the tile should be removed. It will use the same OKCancel style and "Restart Phone" caption that rebootPhone already uses, and delete on OK. I am keeping the existing sentence at the start of the new question, so the user still learns why they are being asked. The no-tile branch stays exactly as it is, so pinning behaves as today.

One subtlety is which tiles to remove. The existence check matches on a substring, so any active tile whose URI contains "parameter=tile" counts as pinned, and more than one could match. If unpinning deleted only the first match, a second one could keep the button in the "already pinned" state and keep restarting the phone. So the removal takes every matching tile.

ShellTile.ActiveTiles is a live collection, and deleting while enumerating it is asking for trouble. I will materialise the matches with ToArray before calling Delete on each. System.Linq is already imported for FirstOrDefault, and an array avoids a new import for a generic list.

To keep pinning and unpinning from drifting apart, I move the substring test into one small static predicate. Both the FirstOrDefault lookup and the removal use it. The comment about substring matching moves with it, and the file header gains a clause saying the button now offers removal when a tile exists, so it stays accurate. I considered deleting the tile directly without a prompt. But the button is easy to hit, and the old behaviour was harmless, so an accidental tap should not silently remove the user's tile.

Edge cases: the primary application tile is also in ActiveTiles. Calling Delete on it would throw. Its navigation URI is the plain page URI without the tile query, so it probably never contains "parameter=tile" and never matches. Cancel, or dismissing the dialog, returns without touching anything. Since only OK is treated as consent, any other result counts as a refusal. After a deletion the page stays open, since there is nothing to navigate to. Pressing the button again then finds no match and offers to pin, as before.

Two examples. With no restart tile pinned, the button creates the tile at "/MainPage.xaml?parameter=tile" both now and after the change. With that tile pinned, the current code shows "You already pinned the restart tile." and the tile remains. The new code shows that sentence followed by the removal question. OK deletes the tile, so the next press pins a fresh one; Cancel leaves it in place.

A test should pin down that the predicate accepts "/MainPage.xaml?parameter=tile", the URI the existing tests already use for the tile. It should also show that the predicate rejects "/MainPage.xaml". Beyond that, a test should confirm that declining the prompt deletes nothing, and that accepting removes every matching tile, not just the first.

@@ -3,7 +3,8 @@
  * decide whether to ask before passing EWX.RESTARTPHONE to Phone.OS.Shutdown. A restart can start
  * from the restart button or from a pinned tile, whose URI carries a "parameter" query that
  * OnNavigatedTo detects. The app bar button creates that tile only when no active tile's URI
- * contains "parameter=tile".
+ * contains "parameter=tile"; when such a tile exists it offers to remove every one of them
+ * instead.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -43,9 +44,7 @@
 
         private void ApplicationBarIconButton_Click(Object sender, EventArgs e)
         {
-            // Matches on a substring of the tile URI, so any active tile whose link contains
-            // "parameter=tile" counts as already pinned.
-            ShellTile tile = ShellTile.ActiveTiles.FirstOrDefault(x => x.NavigationUri.ToString().Contains("parameter=tile"));
+            ShellTile tile = ShellTile.ActiveTiles.FirstOrDefault(isRestartTile);
             if (tile == null)
             {
                 StandardTileData NewTileData = new StandardTileData
@@ -58,7 +57,7 @@
             }
             else
             {
-                MessageBox.Show("You already pinned the restart tile.");
+                unpinRestartTiles();
             }   
         }
 
@@ -120,5 +119,34 @@
             // Reached with confirm true only when OK was pressed or asking is turned off.
             if (confirm == true) { Phone.OS.Shutdown(EWX.RESTARTPHONE); }
         }
+
+        /// <summary>
+        /// Tells whether a tile is a restart tile. Matches on a substring of the tile URI, so any
+        /// active tile whose link contains "parameter=tile" counts; pinning and unpinning share
+        /// this test so they always agree on which tiles are restart tiles.
+        /// </summary>
+        private static bool isRestartTile(ShellTile tile)
+        {
+            return tile.NavigationUri.ToString().Contains("parameter=tile");
+        }
+
+        /// <summary>
+        /// Asks whether the pinned restart tile should be removed and, if the user agrees, deletes
+        /// every active tile that isRestartTile accepts, so no stray copy keeps restarting the phone.
+        /// </summary>
+        private void unpinRestartTiles()
+        {
+            MessageBoxResult result = MessageBox.Show("You already pinned the restart tile. Do you want to remove it from the start screen?", "Restart Phone", MessageBoxButton.OKCancel);
+            if (result != MessageBoxResult.OK)
+            {
+                return;
+            }
+            // Copied first, since deleting a tile changes ActiveTiles while it is enumerated.
+            ShellTile[] tiles = ShellTile.ActiveTiles.Where(isRestartTile).ToArray();
+            foreach (ShellTile pinned in tiles)
+            {
+                pinned.Delete();
+            }
+        }
     }
 }
